The update service tests miss several ways the service could go wrong. Every newer release in them differs from the running one only in the build number. A release older than the running one is never checked. The "file not kept" checks look only at files directly in the update folder, so a partial download left in a subfolder, or a leftover directory, would still pass. A successful download is never checked for stray temporary files, and a cancelled download is not covered at all. The tests should catch all of these, and nothing they check today should get looser.

Today the version test publishes `Next`, which is the running version with its build number raised by one. It expects an update from that. It then publishes `UpdateService.CurrentVersion` itself and expects `null`. So the comparison is only tested on the third component, and only between "one higher" and "equal". A service that compared only the build number would pass. So would one that compared version strings, or one that offered anything different from the running version. An older release on the feed, for example after a rollback, must not be offered as an update, and nothing checks that today.

I want two more cases in that test. The first is a release with a higher minor number and a build of zero. If the running version were 1.4.2, that is 1.5.0. A build-only comparison would see 0 < 2 and miss it, so it must be found. The second is a release just below the running one, for which `CheckAsync` must return null. With 1.4.2 running, that would be 1.4.1.

Building that older version needs care. `new Version(major, minor, build - 1)` throws when the build is 0, because a Version component cannot be negative. It also throws when the build is undefined (-1), because the result would be -2. So I compute `Previous` in steps. When the build is above zero, I lower the build. Otherwise, when the minor is above zero, I drop to the previous minor with build 0. Otherwise I drop to the previous major, clamped at zero with `Math.Max`. For 1.4.2 this gives 1.4.1, and for 1.4.0 it gives 1.3.0. For a version like 2.0.0 it gives 1.0.0, and all three are strictly older. The field is static and readonly like `Next`, and the target-typed `new` in the conditional resolves against the `Version` field type.

The newer-minor check compares with `ToString(3)`, as the existing `Next` assertion already does. That way a feed version with more or fewer parsed components does not upset the comparison.

Next are the "nothing kept" checks. Both refusal tests end with `Assert.Empty(Directory.GetFiles(UpdateDir))`. `GetFiles` without a search option lists only the top level of the folder. Suppose the service writes a partial download into a subfolder such as `updates/partial/…` and forgets it there. `GetFiles(UpdateDir)` then still returns an empty array and the test passes. A leftover empty staging directory passes as well. I replace both checks with one shared assertion that lists every entry, files and directories, with `SearchOption.AllDirectories`. This only sharpens the check. A missing folder still makes `GetFileSystemEntries` throw, just as `GetFiles` does now, so no case that fails today starts passing.

The successful download test reads the bytes and verifies the hash, but it never looks at what else sits in the folder. A service that downloads to a temporary name and then copies could leave the temporary file behind, and the test would not notice. I add an assertion that the update folder holds exactly one entry and that it is the returned `path`. `GetFileSystemEntries` builds its results by joining the given folder with each name. The test already asserts that the returned path's directory is `UpdateDir`, so the two strings should match exactly.

Cancellation is the other path where leftovers show up. `DownloadAsync` already takes a `CancellationToken`, but every test passes `CancellationToken.None`. I add a test that publishes `Next` and checks for it. It then cancels a token source before the call and expects an `OperationCanceledException`. I use `ThrowsAnyAsync` because the HTTP stack usually throws the derived `TaskCanceledException`. Afterwards the update folder must be empty, checked with the same recursive assertion. A pre-cancelled token may abort before the service creates the folder. If that happened, the empty-folder check would throw "directory not found" instead of testing anything. So this test creates the folder first. Creating a directory that already exists is harmless for the service, and the check then asks the real question.

I considered pre-creating the update folder in the constructor for every test. I decided against it. The successful download test should keep showing that the service creates the folder itself, and the refusal tests should keep failing if the folder is missing, as they do now. Creating it only in the cancellation test keeps both of those as they are.

Nothing else changes. `Publish`, the feed server, the options and the user agent stay as they are. The localized error keys `Update.HashMismatch` and `Update.HostRefused` are still asserted exactly as before. As an example, take a service that leaves `updates/tmp/PelbeVan-setup.exe.part` after a hash mismatch. Under the present lines, `GetFiles` returns nothing and the test passes. Under the new lines the recursive listing returns the `tmp` directory and the part file, so `Assert.Empty` fails and points at the leak.

@@ -11,6 +11,12 @@
     private static readonly byte[] Installer = "MZ installer of the next release"u8.ToArray();
     private static readonly Version Next = new(UpdateService.CurrentVersion.Major, UpdateService.CurrentVersion.Minor,
                                                UpdateService.CurrentVersion.Build + 1);
+    // A release strictly older than the running one, without ever building a negative component.
+    private static readonly Version Previous = UpdateService.CurrentVersion.Build > 0
+        ? new(UpdateService.CurrentVersion.Major, UpdateService.CurrentVersion.Minor, UpdateService.CurrentVersion.Build - 1)
+        : UpdateService.CurrentVersion.Minor > 0
+            ? new(UpdateService.CurrentVersion.Major, UpdateService.CurrentVersion.Minor - 1, 0)
+            : new(Math.Max(UpdateService.CurrentVersion.Major - 1, 0), 0, 0);
     private readonly TempDir _dir = new();
     private readonly UpdateFeedServer _site;
     private readonly HttpMessageHandler _handler;
@@ -46,6 +52,10 @@
 
     private string UpdateDir => _dir.File("updates");
 
+    // Nothing at all may stay behind: no file, no partial download in a subfolder, no leftover directory.
+    private void AssertNothingKept() =>
+        Assert.Empty(Directory.GetFileSystemEntries(UpdateDir, "*", SearchOption.AllDirectories));
+
     [Fact]
     public async Task A_newer_version_is_found_and_the_same_version_is_not()
     {
@@ -56,7 +66,16 @@
         Assert.Equal(["Démarrage plus rapide"], info.Notes);
         Assert.Equal(Installer.Length, info.Size);
 
+        var nextMinor = new Version(UpdateService.CurrentVersion.Major, UpdateService.CurrentVersion.Minor + 1, 0);
+        Publish(nextMinor);
+        var minorInfo = await _updates.CheckAsync("en");
+        Assert.NotNull(minorInfo);
+        Assert.Equal(nextMinor.ToString(3), minorInfo.Version.ToString(3));
+
         Publish(UpdateService.CurrentVersion);
+        Assert.Null(await _updates.CheckAsync("en"));
+
+        Publish(Previous);
         Assert.Null(await _updates.CheckAsync("en"));
     }
 
@@ -70,6 +89,8 @@
         Assert.Equal(UpdateDir, Path.GetDirectoryName(path));
         Assert.Equal(Installer, File.ReadAllBytes(path));
         Assert.True(UpdateService.VerifyFile(path, info.Sha256.ToLowerInvariant()));
+        // Only the installer itself remains: no temporary or partial file next to it.
+        Assert.Equal(path, Assert.Single(Directory.GetFileSystemEntries(UpdateDir, "*", SearchOption.AllDirectories)));
     }
 
     [Fact]
@@ -80,7 +101,7 @@
 
         var e = await Assert.ThrowsAsync<LocalizedException>(() => _updates.DownloadAsync(info, UpdateDir, null, CancellationToken.None));
         Assert.Equal("Update.HashMismatch", e.Text.Key);
-        Assert.Empty(Directory.GetFiles(UpdateDir));
+        AssertNothingKept();
     }
 
     [Theory]
@@ -93,6 +114,19 @@
 
         var e = await Assert.ThrowsAsync<LocalizedException>(() => _updates.DownloadAsync(info, UpdateDir, null, CancellationToken.None));
         Assert.Equal("Update.HostRefused", e.Text.Key);
-        Assert.Empty(Directory.GetFiles(UpdateDir));
+        AssertNothingKept();
+    }
+
+    [Fact]
+    public async Task A_cancelled_download_is_abandoned_and_the_file_not_kept()
+    {
+        Publish(Next);
+        var info = (await _updates.CheckAsync("en"))!;
+        Directory.CreateDirectory(UpdateDir);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _updates.DownloadAsync(info, UpdateDir, null, cancel.Token));
+        AssertNothingKept();
     }
 }
